One bad row in the validation message table costs far more than that row. LoadValidations throws on a line with too few columns or a non-numeric number, without saying which line, and every message after it is missing. A repeated number loads quietly, and then neither row can be looked up. Loading should keep every usable row instead of throwing on a malformed one, and use the first row when a number repeats. The caller should be able to find out afterwards which lines were left out and why, so the table can be corrected.

LoadValidations assigns a fresh empty list to the shared Validations field and then fills it while it walks the lines. Each line that is not a comment is split on tabs, its first column goes through Convert.ToInt32, and columns 4, 5 and 7 are indexed directly. Nothing checks the shape of the row first, so a short or mistyped row surfaces as whatever exception the indexing or the conversion raises, and that exception carries no hint of which line caused it.

The timing makes this worse. Since the list is already public when the loop fails, whatever was read before the bad row stays there and everything after it is absent. If a caller catches the exception and carries on, the program runs with a truncated table, and the lookups hide it: GetValidationText turns a missing number into an empty string, and ExtractValues simply leaves its arguments alone when nothing matches.

Take three rows numbered 10, 11 and 12, where the second is just "11", a tab and "4". Today row 10 is added, then row 11 converts its number and fails on parts[4] with an IndexOutOfRangeException. Row 12 is never reached, so GetValidationText(12) gives "" although its row is perfectly good. With the new lines, rows 10 and 12 are both in the list, GetValidationText(12) gives its short text, and the recorded message reads "Line 2: expected at least 8 columns, found 2".

Repeated numbers fail differently. If two rows both carry 10, the load succeeds and both go in. Then ExtractValues called with "V10" reaches SingleOrDefault, which throws on two matches, and the empty catch leaves error as "V10" with the step and hover text untouched. GetValidationText(10) uses Single and returns "" for the same reason. So a copy and paste slip in the table disables two messages without any sign. Once only the first row is kept, "V10" resolves to that row's short error, hover text and step, and the second row is reported along with the line where the number first appeared.

I could keep the load strict and throw one exception at the end that lists all the bad rows. That would give good diagnostics, but a single typo would still decide whether the load succeeds, and making repeats throw would break tables that load today. The lookups are already forgiving about missing entries, so leaving out an unusable row and recording it fits better. The cost is that a caller which relies on an exception for a malformed row no longer gets one; it has to check LoadProblems instead. That is a deliberate change in behaviour, and the startup code that calls LoadValidations probably ought to look at the new property.

For repeats I also consider switching the lookups to FirstOrDefault and First. That would make the messages appear, but the table mistake would stay invisible and both rows would remain in the list. Catching it at load time deals with it once and gives a line number to go and fix. The comments beside both lookups need adjusting, because they describe several matches as an ordinary case; Validations is a public field, so a list filled some other way could still hold repeats, and I want the wording to allow for that.

Both lists are built locally and assigned after the loop. A lookup that happens during a reload therefore sees the earlier table rather than a partial one, and if reading the resource itself fails, that exception still goes to the caller with Validations unchanged, as now. LoadProblems is null before the first load, just as Validations is, and is an empty list after a clean one. It has a private setter because only the loader has anything to say there.

The number check uses int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so no row that converts today is refused. A value too large for an int is recorded instead of raising an overflow. A number is remembered only after its row passes the other checks, so a broken row 10 followed by a good row 10 leaves the good one usable. A blank line still isn't a valid row: it splits into one column and is reported, where today it throws. A step that isn't numeric keeps its value of 0, and that row is not treated as a problem.

Line numbers count every line the loader hands over, comments included, so they should match what an editor displays. That depends on ResourceLoader.ReadToStringArray returning lines without dropping any, which still has to be checked. Entity passes its error, step index and a third string by reference to ExtractValues, and that signature stays as it is; the only difference it can notice is that more codes resolve.

A test should load a table containing a comment, a good row, a short row, a row with a non-numeric number, a repeat and a final good row. It should pin that both good rows resolve, that the repeated number gives the first row's text through both lookups, and that LoadProblems holds exactly three messages with the right line numbers. A second load from a clean table should leave LoadProblems empty, so that old messages don't linger.

@@ -2,7 +2,8 @@
  * Loads validation messages from a tab-separated resource into one shared static list, then looks
  * entries up by number. A coded error can become its short text, hover text and step index, or a
  * number can map straight to its short text. LoadValidations must run before any lookup. Until
- * then ExtractValues leaves its arguments unchanged and GetValidationText returns "".
+ * then ExtractValues leaves its arguments unchanged and GetValidationText returns "". A row that
+ * can't be used is left out of the list and described in LoadProblems.
  * FormSeriesLetter chooses between the B and C step numbers.
  */
 using System;
@@ -12,6 +13,12 @@
 namespace VelriNix {
     public class DataValidation {
         public static List<DataValidation> Validations;
+
+        // One message for each row the last LoadValidations call left out, in line order. Null until
+        // the first load, empty when every row was usable.
+        public static List<string> LoadProblems { get; private set; }
+
+        private const int ColumnCount = 8;
 
         public static string FormSeriesLetter { get; set; }
 
@@ -28,36 +35,64 @@
         public static void LoadValidations(ResourceOrigin resourceOrigin) {
             var lines = ResourceLoader.ReadToStringArray(resourceOrigin);
 
-            Validations = new List<DataValidation>();
+            var loaded = new List<DataValidation>();
+            var problems = new List<string>();
+            // Validation number to the line that first used it.
+            var firstLines = new Dictionary<int, int>();
+            var lineNumber = 0;
             foreach (var line in lines) {
+                lineNumber++;
                 if (line.StartsWith("//"))
                     continue;
                 // Columns read: 0 number, 1 C step, 3 B step, 4 meta, 5 short error, 7 hover text.
-                // A line with fewer than eight columns throws. Every entry is Fatal. A step that
-                // isn't numeric stays 0.
+                // A line with too few columns, a number that doesn't parse or a number already
+                // used is skipped and reported. Every entry is Fatal. A step that isn't numeric
+                // stays 0.
                 var parts = line.Split("\t".ToCharArray());
+                if (parts.Length < ColumnCount) {
+                    problems.Add("Line " + lineNumber + ": expected at least " + ColumnCount
+                      + " columns, found " + parts.Length);
+                    continue;
+                }
+                var number = 0;
+                if (!int.TryParse(parts[0], out number)) {
+                    problems.Add("Line " + lineNumber + ": \"" + parts[0]
+                      + "\" is not a validation number");
+                    continue;
+                }
+                var firstLine = 0;
+                if (firstLines.TryGetValue(number, out firstLine)) {
+                    problems.Add("Line " + lineNumber + ": validation number " + number
+                      + " is already used on line " + firstLine);
+                    continue;
+                }
+                firstLines.Add(number, lineNumber);
                 var v = new DataValidation {
-                    ValidationNumber = Convert.ToInt32(parts[0]),
+                    ValidationNumber = number,
                     Level = LevelEnum.Fatal,
                     Meta = parts[4],
                     ShortError = parts[5],
                     HoverText = parts[7]
                 };
-                Validations.Add(v);
+                loaded.Add(v);
                 var n = 0;
                 if (int.TryParse(parts[1], out n))
                     v.CStepNumber = n;
                 if (int.TryParse(parts[3], out n))
                     v.BStepNumber = n;
+            }
 
-            }
+            // Assigned only now, so a lookup never sees a half-filled list.
+            Validations = loaded;
+            LoadProblems = problems;
         }
 
         public static void ExtractValues(ref string error, ref int stepIndex, ref string hoverText) {
             try {
                 // The first character is dropped and the rest parsed, so "V12" looks up 12. A
-                // parse failure, a null error or a duplicate number (SingleOrDefault throws) lands
-                // in the empty catch and leaves all three refs unchanged.
+                // parse failure or a null error lands in the empty catch and leaves all three refs
+                // unchanged. So would a duplicate number (SingleOrDefault throws), but
+                // LoadValidations keeps only the first row for each number.
                 var vNumber = Convert.ToInt32(error.Substring(1));
                 if (Validations != null) {
                     var validation = Validations.Where(v => v.ValidationNumber == vNumber)
@@ -78,8 +113,8 @@
 
         public static string GetValidationText(int validationNumber) {
             try {
-                // A null list, no match or several matches all throw, and the catch turns each
-                // into "".
+                // A null list or no match throws, and the catch turns either into "". Several
+                // matches would do the same, but LoadValidations keeps one row per number.
                 return Validations.Where(v => v.ValidationNumber == validationNumber).Single().ShortError;
             }
             catch {
